The quest menu loses the player's place. Opened for a particular quest, it shows that quest's details but highlights nothing in the list. When any quest is removed while the menu is open, it jumps to the first entry, even if the player was reading a different quest that still exists. Quests that arrive late are not sorted in, and a menu opened with no quests stays blank when one arrives.

The highlighted entry should always match the shown quest, which should change only when it is itself removed. The menu should then return to the quest viewed before it, or failing that to a neighbouring entry. Late arrivals should be sorted in, and the first should fill a blank menu.

The menu has two parts that must agree: the list with its selected button, and the details panel with its displayed quest. Today they are kept in step only by SetDisplayedQuest, which works from a list index, and by OnQuestButtonPressed, which works from a button. Anything that starts from a quest, or that changes the list underneath the player, falls outside those two and is handled crudely or not at all.

The opening case shows it most plainly. When m_Params.Quest is set, OnStart calls ChangeDisplayedQuest and stops there, and the comment beside it admits that no list button is selected. The player sees a quest's details beside a list that gives no hint which entry they belong to. The branch for a missing quest goes through SetDisplayedQuest(0) and gets both halves right, so the two ways of opening the same menu behave differently.

Removal is the more disruptive case. OnQuestRemoved drops the buttons of the removed quest and, if any remain, calls SetDisplayedQuest(0) without asking whether the removed quest is the one on screen. Take a list A, B, C, D with C shown. If A is removed, the list becomes B, C, D and the panel switches to B, although C is still there and the player is in the middle of reading it.

Arrivals have a quieter version of the same neglect. OnQuestAdded puts a button in and leaves it wherever AddQuestButton places it, while the initial fill is followed by a Sort. The order of the list therefore depends on whether a quest arrives before or after the menu opens. And if the menu opens with no buttons, SetDisplayedQuest(0) does nothing, so a quest that arrives afterwards gets a button but the panel stays without a quest.

The common cause is that the menu thinks in positions when it should think in quests. Positions change whenever a button is removed or the list is sorted; the quest the player is reading does not. So I want a lookup from a quest to its current list index, and I want every change to the list to end by selecting the button of the displayed quest again. GetQuestListButton and NumQuestListButtons are already used here and are enough for that lookup, so the list component needs no new member.

For the removal of the shown quest itself I need a rule about where to go. Always taking the first entry is the present answer, and it throws away what the player was doing. Always taking the neighbour is simple, but a player who opens one quest from another and sees it disappear most likely wants the earlier one back. I therefore keep a short list of the quests viewed since the menu opened, oldest first and the current one last, and go back to the latest that still has a button. The neighbour is the fallback when nothing earlier is left.

With the same list A, B, C, D and C shown, removing A now gives a removed index of 0 and a check against DisplayedQuest that is false. After the buttons are gone, C is found at index 1 and its button is selected; the details panel is not touched. If instead C is removed after the player has come from A, the viewed list shrinks from A, C to just A, A is found at index 0, and the menu shows A.

The fallback needs its bounds checked. If the menu is opened for C and C is removed first, no earlier quest remains, the removed index is 2, and three buttons are left. Clamping 2 to the range 0 to 2 gives 2, which is now D, the entry that moved up. If it is opened for D and D goes, the index is 3, the clamp gives 2, and C is shown, the last entry. The index has to be read before the buttons are removed, since afterwards the quest can no longer be found.

A requested quest may have no button at all, because only quests with a state get one. In that case the details still appear as they do today and the selection is left alone, since the lookup returns -1 and selecting is skipped. The quest still enters the viewed list, but the walk back passes over it if it has no button. If it is removed itself, its index of -1 clamps to 0 and the first entry is shown. If it gains a state and arrives through OnQuestAdded, its new button is selected straight away.

For an empty menu I use the viewed list as the test of whether anything has been shown yet. If it is empty when a quest with a state arrives, SetDisplayedQuest(0) fills both halves; otherwise the arrival only sorts the list and selects the shown quest's button again. A quest without a state is still ignored, exactly as now. The closing branch for a list that becomes empty also stays, even when the panel shows a quest that has no button.

Selecting a button that may already be selected is not a new demand on the list component: today's removal path calls SetDisplayedQuest(0) even when the first entry is the one shown. Selecting also must not raise the press delegate, and it evidently does not, because OnQuestButtonPressed selects before it changes the displayed quest and would otherwise call itself without end. What still has to be checked is that the component remembers its selected button by object and not by index, so that the old highlight is cleared correctly after a Sort.

I compare against DisplayedQuest as OnQuestButtonPressed already does, so the notion of the shown quest stays in one place. This presumes that the details component does not react to the removal on its own by clearing that value first; it probably does not, but it is worth a look. Buttons are removed with EQuestListButtonType.ALL, which suggests that a quest can have more than one. The lookup then takes the first, so after a list change the highlight may move between two buttons of the same quest, never to another quest.

For callers nothing changes in how the menu is opened. The mission building creates a CQuestMenuParams and adds the logic with it, and that remains valid as it stands. A null Quest still leads to the first entry. The documentation of that field and the header comment do need to say that the requested quest is now highlighted too, and the remark that late buttons are not sorted has to go. The viewed list is cleared in OnEnd, next to the unsubscribing, so it never outlives one opening of the menu.

Tests should pin down the pairing and not just the panel: after every event the selected button's quest equals DisplayedQuest whenever that quest has a button. The cases worth having are opening for a listed and for an unlisted quest, removing a quest before and after the shown one, removing the shown quest with and without an earlier view, removing the last entry of the list, an arrival that sorts ahead of the shown quest, and an arrival into an empty menu. One more should remove the only quest and confirm that the menu still closes itself.

@@ -2,8 +2,10 @@
  * Popup quest menu that lists the active quests and shows the details of the selected one. OnStart
  * locks camera and selection input, builds the list and detail components and subscribes to the
  * quest manager's added and removed events; OnEnd undoes each of these. The optional quest in
- * CQuestMenuParams picks the quest shown first; otherwise the first list entry is shown and
- * selected.
+ * CQuestMenuParams picks the quest shown first; otherwise the first list entry is shown. The list
+ * button of the shown quest is selected if it has one, and the shown quest stays while other
+ * quests come and go. When it is removed itself, the menu goes back to the quest viewed before it,
+ * or to a neighbouring entry if there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     private CQuestMenuParams m_Params;
     private CQuestListComponent m_questListComponent;
     private CQuestDetailsComponent m_questDetailsComponent;
+    // Quests shown since the menu was opened, each one once, oldest first and the current one last.
+    private List<CQuest> m_viewedQuests = new List<CQuest>();
     
     public CQuestMenu()
 	{
@@ -66,15 +70,14 @@
             if (quest.HasState)
                 m_questListComponent.AddQuestButton(quest, quest.IsNew);
         }
-        // Sorting happens once after the initial fill; buttons added later through OnQuestAdded
-        // are not sorted here.
+        // Sorting happens once after the initial fill; OnQuestAdded sorts again for each button
+        // that is added later.
         m_questListComponent.Sort();
 
         if (m_Params.Quest != null)
         {
-            // Only the details panel changes here; no list button is selected for the requested
-            // quest.
-            m_questDetailsComponent.ChangeDisplayedQuest(m_Params.Quest);
+            // The requested quest may have no list button; its details are shown either way.
+            ShowQuest(m_Params.Quest);
         }
         else
         {
@@ -94,6 +97,7 @@
         
         CQuestManager.Instance.OnQuestAdded -= OnQuestAdded;
         CQuestManager.Instance.OnQuestRemoved -= OnQuestRemoved;
+        m_viewedQuests.Clear();
         
         if (CEntityManager.Instance != null && CEntityManager.Instance.MissionBuilding != null )
 		{
@@ -105,18 +109,39 @@
 
     private void OnQuestAdded(CQuest _quest, bool _isNew)
     {
-        if (_quest.HasState)
-            m_questListComponent.AddQuestButton(_quest, _isNew);
+        if (!_quest.HasState)
+            return;
+
+        m_questListComponent.AddQuestButton(_quest, _isNew);
+        m_questListComponent.Sort();
+
+        if (m_viewedQuests.Count == 0)
+        {
+            // The menu was opened without any quest to show, so the details panel is still empty.
+            SetDisplayedQuest(0);
+        }
+        else
+        {
+            // Sorting can move the button of the shown quest, so it is selected again.
+            SelectButtonOfQuest(m_questDetailsComponent.DisplayedQuest);
+        }
     }
 
     private void OnQuestRemoved(CQuest _quest)
     {
-        // After a removal the first remaining entry is shown, and the menu closes itself once the
-        // list is empty.
+        // The shown quest only changes if it is the removed one, and the menu closes itself once
+        // the list is empty. The index is read first because it is lost with the buttons.
+        int removedIdx = FindQuestListButtonIndex(_quest);
+        bool wasDisplayed = _quest == m_questDetailsComponent.DisplayedQuest;
+
+        m_viewedQuests.Remove(_quest);
         m_questListComponent.RemoveAllQuestListButtons(_quest, EQuestListButtonType.ALL);
         if (m_questListComponent.NumQuestListButtons > 0)
         {
-            SetDisplayedQuest(0);
+            if (wasDisplayed)
+                ShowQuestAfterRemoval(removedIdx);
+            else
+                SelectButtonOfQuest(m_questDetailsComponent.DisplayedQuest);
         }
         else
         {
@@ -126,6 +151,59 @@
         }
     }
 
+    private void ShowQuest(CQuest _quest)
+    {
+        m_questDetailsComponent.ChangeDisplayedQuest(_quest);
+        RememberViewedQuest(_quest);
+        SelectButtonOfQuest(_quest);
+    }
+
+    private void ShowQuestAfterRemoval(int _removedIdx)
+    {
+        // The quest viewed last comes first; quests without a list button are passed over.
+        for (int i = m_viewedQuests.Count - 1; i >= 0; i--)
+        {
+            int viewedIdx = FindQuestListButtonIndex(m_viewedQuests[i]);
+            if (viewedIdx >= 0)
+            {
+                SetDisplayedQuest(viewedIdx);
+                return;
+            }
+        }
+
+        // Nothing to go back to: take the entry that moved up into the free place, or the last
+        // entry if the removed one was at the end. A quest that had no button (-1) leads to the
+        // first entry.
+        int lastIdx = m_questListComponent.NumQuestListButtons - 1;
+        SetDisplayedQuest(Mathf.Clamp(_removedIdx, 0, lastIdx));
+    }
+
+    private void RememberViewedQuest(CQuest _quest)
+    {
+        // Viewing a quest again moves it to the end instead of listing it twice.
+        m_viewedQuests.Remove(_quest);
+        m_viewedQuests.Add(_quest);
+    }
+
+    private int FindQuestListButtonIndex(CQuest _quest)
+    {
+        // Returns the first button of the quest, or -1 if it has none.
+        for (int i = 0; i < m_questListComponent.NumQuestListButtons; i++)
+        {
+            if (m_questListComponent.GetQuestListButton(i).Quest == _quest)
+                return i;
+        }
+        return -1;
+    }
+
+    private void SelectButtonOfQuest(CQuest _quest)
+    {
+        // A quest without a list button leaves the selection as it is.
+        int idx = FindQuestListButtonIndex(_quest);
+        if (idx >= 0)
+            m_questListComponent.SelectQuestListButton(idx);
+    }
+
     private void SetDisplayedQuest(int _idx)
     {
         // An index past the end of the list does nothing, so the details panel keeps its current
@@ -134,6 +212,7 @@
         {
             CQuest quest = m_questListComponent.GetQuestListButton(_idx).Quest;
             m_questDetailsComponent.ChangeDisplayedQuest(quest);
+            RememberViewedQuest(quest);
             m_questListComponent.SelectQuestListButton(_idx);
         }
     }
@@ -146,6 +225,7 @@
         {
             m_questListComponent.SelectQuestListButton(_questButton);
             m_questDetailsComponent.ChangeDisplayedQuest(_questButton.Quest);
+            RememberViewedQuest(_questButton.Quest);
         }
     }
 
@@ -174,7 +254,8 @@
 public class CQuestMenuParams : CLogicParams
 {
     /// <summary>
-    /// Optional quest to show when the menu opens; null shows the first list entry.
+    /// Optional quest to show when the menu opens; null shows the first list entry. The list
+    /// button of the quest is selected too, if it has one.
     /// </summary>
     public CQuest Quest;
 }
